The completed-plot save is only exercised with a grain total of 12.5. A plot that yields nothing gives a total of zero, and nothing checks that this zero is kept as a real reading rather than treated as if nothing had been measured. Please cover a zero-weight plot through the whole save, so a failed plot cannot quietly drop out of the harvest data.

The aggregator stand-in answers GetTotalWeight for observer 1 with a GrainGagePlotValue built from the literal 12.5, and gives null for every other observer. So the fixture can express a clearly positive weight or no reading at all, and nothing in between. The interesting boundary is zero: the value object exists, so there is a reading, but its number is the one most easily confused with absence by a careless greater-than-zero check or a comparison with a default.

The obstacle is that the weight is fixed inside the constructor, while the event is raised later from a test body. I want the stand-in to read the total from a field on each call, the way the loaded flag is already read on every IsLoaded call. The field starts at 12.5, so a test that leaves it alone gets the same answer as today. Giving a second observer the zero would also work, but it would need its own plot from the navigator and would vary two things at once. Keeping observer 1 on plot (1,2) leaves the weight as the only difference.

In values: today a GetTotalWeight call for observer 1 always yields 12.5, whatever a test does, and a call for observer 2 yields null. With the field, observer 1 still yields 12.5 by default, yields 0 once a test has set the total to 0, and observer 2 still yields null. Zero therefore reaches the manager as a present value object holding 0, not as a missing one, and that is the distinction I want to exercise.

The new case should pin down more than the stored number. The map must hold 0 under the Weight trait for plot (1,2), but if the trait data can report 0 for a plot with no data, that check alone proves little. So I also expect a harvest sequence number for the plot and a PlotDataSaved announcement carrying 0 for observer 1. Together they say the plot counts as harvested. I also check that the navigator is told to move on, since an operator standing on an empty plot should not be left there.

The opening comment states the total as a flat 12.5, which stops being true once a test can choose another value, so it has to say that this is the default. The total must be set before the event is raised, because the save asks for it after that point. Each test gets its own instance of the class from xUnit, so a zero set in one cannot leak into another. The manager probably decides on the presence of the value object rather than its size, but that still has to be confirmed by running the case; if it fails, the manager is what needs correcting, not the expectation.

@@ -2,7 +2,8 @@
  * Runs a whole completed-plot save through PlotDataManager into a real SQLite map file, with each
  * collaborator except the map built by callback from method names. The constructor wires the chain
  * the manager walks: plugin accessor, then plugin host, then collector facade, then the active
- * collector. That collector reports a total weight of 12.5 for observer 1, and the navigator
+ * collector. That collector reports a total weight for observer 1, which is 12.5 unless a test sets
+ * another before raising the event, and the navigator
  * places observer 1 on plot (1,2). The collector's PlotCompleted subscription is captured so the
  * test can raise the event. The map access reports not loaded until the manager has been built.
  */
@@ -50,6 +51,11 @@
     /// what the manager sees from then on.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Read by the aggregator fake on every GetTotalWeight call for observer 1, so a test can choose
+    /// the plot's weight before it raises the event.
+    /// </summary>
+    private double _totalWeight = 12.5;
 
     public PlotDataManagerTests()
     {
@@ -75,7 +81,7 @@
         var weight = Fake<IDataSourceProperty>.Create((m, _) => m.Name == "get_IsEnabled" ? true : null);
         // Only observer 1 gets a total weight; a call for any other observer gets null.
         var aggregator = Fake<IGrainMeasurementAggregator>.Create((m, a) =>
-            m.Name == "GetTotalWeight" && (int)a[0] == 1 ? new GrainGagePlotValue(12.5, DevicePropertyUnits.None) : null);
+            m.Name == "GetTotalWeight" && (int)a[0] == 1 ? new GrainGagePlotValue(_totalWeight, DevicePropertyUnits.None) : null);
         _collector = Fake<IGrainCollector>.Create((m, a) => m.Name switch
         {
             "get_WeightDataSource" => weight,
@@ -148,4 +154,26 @@
         // After the save, the manager is expected to advance the navigator to the next location.
         Assert.Contains(nameof(INavigator.MoveToNextLocation), Fake<INavigator>.Of(_navigator).Calls);
     }
+
+    /// <summary>A plot that yields nothing is still harvested: its zero is a reading, not a missing value.</summary>
+    [Fact]
+    public async Task Completed_plot_with_zero_weight_is_saved_as_a_reading()
+    {
+        _totalWeight = 0;
+        PlotDataSavedEventArgs? saved = null;
+        _manager.PlotDataSaved += (_, e) => saved = e;
+
+        var completed = new CollectionEventArgs(1, 3, 3);
+        _plotCompleted!(_collector, completed);
+        await completed.WhenHandled();
+
+        var key = new PlotKey(1, 2);
+        Assert.Equal(0.0, _map.GetTraitData(new TraitDataKey("Weight", key)).DecimalValue);
+        // The sequence number and the announcement tell a saved zero from a plot that was skipped.
+        Assert.NotNull(_map.GetSequenceNumber(key, NavigationOrder.Harvest));
+        Assert.NotNull(saved);
+        Assert.Equal(0.0, saved!.PlotData.Weight.GrainGageValue);
+        Assert.Equal(1, saved.Observer);
+        Assert.Contains(nameof(INavigator.MoveToNextLocation), Fake<INavigator>.Of(_navigator).Calls);
+    }
 }
